The DiskProbe tests check less than their own comments promise. The Layout helper silently drops a trailing partial group of values and truncates a partition type that does not fit in a byte, so a mistyped call still builds an image, just a wrong one. The alignment fallback case says partition 1 is tried and skipped before partition 2 answers, but it would pass just as well if partition 1 were never read. The layout cases also leave some partition numbers and lengths unchecked. Bad helper input should fail loudly, and each claim should be asserted.

The helper at the top of the test class turns a flat list of longs into a drive layout image. It computes the entry count as `entries.Length / 3`, so any values that do not make a whole group are thrown away without a trace. That same expression sizes the buffer, is written as the header count at byte 4, and bounds the loop, so the dropped values do not show up anywhere. The type of each partition is written with `(byte)entries[i * 3 + 2]`, a plain narrowing cast, so a type above 255 or below zero is quietly cut down to its low byte.

Take a call with one value missing, `Layout(0, 1048576, 104857600)`. Under the present lines the count is 0, the buffer is 48 bytes, the header claims no partitions, and ParseLayout would hand back an MBR layout with an empty partition list. A test built on it would then be checking something other than what its author typed. A five-value call behaves the same way. The first group becomes offset, length and the next partition's offset used as a type, and the last two values vanish. A type of 0x107 written today lands as 0x07 and would make a test expecting "07" pass by accident. These are mistakes in the test data, and the helper should catch them.

So the helper first refuses a length that is not a multiple of three, with an ArgumentException that names `entries`. It also refuses a type outside 0 to 255 with an ArgumentOutOfRangeException that carries the offending value. With the new lines, `Layout(0, 1048576, 104857600)` throws before any buffer is built, and a type of 0x107 throws instead of turning into 0x07. I hold the count in one local so the buffer size, the header count and the loop bound cannot drift apart. The doc comment says "the number of whole groups", which will stop being accurate, so I rewrite that sentence to say a partial group is refused.

I considered clamping or masking the type, and padding a short list with zeros, but both would keep the silent behaviour under another name. The helper exists to build images the tests trust, so failing fast is the only option that stops a typo from turning into a passing test. Every present call passes whole groups, and every type in them (0x07, 0x0B and 0) fits a byte, so none of the current calls changes. That includes `Layout(2)` and `Layout(3)` with no entries, and the truncated case that starts from one good group. The type check runs inside the loop, so calls with no entries never reach it.

The second weakness is in the alignment fallback case. Its comment says the read for partition 1 throws a Win32Exception, Fallback swallows it and moves on, and so the value comes from partition 2. The lambda throws when `number == 1` and otherwise returns the 128-byte extended buffer. Nothing records which partitions were asked for. A Fallback that started at partition 2, or that skipped partition 1 for any reason, would produce the same 4096 and the same reason string. The test would stay green while the comment it rests on had become false.

I record every number the delegate receives in a `List<long>`. I convert with `Convert.ToInt64(number)`. The lambda compares `number` to an integer literal, so its type is some integer type, and Convert.ToInt64 has an overload for each of them. That means I do not have to guess whether Fallback passes int or uint. The success case then asserts that the list is exactly 1 followed by 2. That proves partition 1 was actually tried, that its exception did not escape, and that partition 2 supplied the value. Disk() builds exactly two partitions numbered 1 and 2, so this expected list follows from the layout the helper writes.

The success case also checks that no `alignment_error` key exists, but it says nothing about blockers. The failure case shows that a failed fallback appends "Unknown physical sector size" to the list. A Fallback that appended it even after finding 4096 would make the disk look blocked for no reason, and the present test would not notice. I add an assertion that the blocker list is empty after the successful run. The list is the one Disk() puts in the record, so the cast to `List<string>` matches what the later lines already do.

For the failure case I reuse the same list, cleared first, and replace the expression lambda with a block body that records the number and still returns a 96-byte array. Fallback reads in partition order, as the first case now pins down, so the first partition asked for here must be 1. I assert that the list is not empty and that its first entry is 1. I deliberately do not assert how many partitions it tries once every answer is short. Whether Fallback gives up after the first InvalidDataException or tries each partition is its own decision, and the comment only says it catches the exception and records one blocker.

In the MBR case the comment explains that the kept partitions keep their own numbers, 1 and 3. Only the 3 is checked. A parser that copied the second entry's number onto both could still get 3 right by chance. I add a check that the first partition reports 1u. The second partition's offset and type are checked but its length is not, so I add "4194304" for its length. That matches the comment that lengths come back as decimal strings.

In the GPT case the only assertion on the partition itself is that `mbr_type` is absent. An empty dictionary would satisfy that. I pull the list into a local, assert that it holds a single entry, and check that its offset is "1048576", its length "104857600" and its partition number 1u. The call passes offset 1048576 and length 104857600, and the helper numbers the first entry 1. These are the same keys the MBR case reads, and ParseLayout probably fills them the same way for both styles, since only `mbr_type` is said to depend on style 0.

I leave the geometry and alignment parsing alone. The comment calls 32 bytes the smallest buffer ParseGeometry takes. Testing a 31-byte buffer would mean guessing which exception the parser throws, and that is not mine to settle here. The truncated-layout and style-3 refusals already assert InvalidDataException, and they keep working because their inputs are whole groups.

Nothing outside this test class can see Layout or Disk, so the stricter helper changes no caller. Every assertion already present stays as it is. The only new behaviour is at failure time: a malformed helper call now throws at the call site instead of feeding ParseLayout a quietly wrong image. The Fallback cases now fail if partition 1 is skipped or if a success leaves a blocker behind, and the layout cases fail if the partition numbers and lengths come back wrong.

@@ -18,22 +18,33 @@
     {
         /// <summary>
         /// Each group of three values fills one 144-byte entry from byte 48, numbered from 1 in
-        /// order. The count is the number of whole groups, so Layout(2) gives a bare 48-byte RAW
-        /// header. The signature at 8 is fixed, and on an MBR layout it yields "mbr:0a1b2c3d".
+        /// order. The count is the number of groups, so Layout(2) gives a bare 48-byte RAW
+        /// header. A trailing partial group is refused rather than dropped, and so is a type
+        /// that does not fit in one byte, because either mistake would otherwise build a
+        /// different image than the one typed. The signature at 8 is fixed, and on an MBR
+        /// layout it yields "mbr:0a1b2c3d".
         /// </summary>
         static byte[] Layout(uint style, params long[] entries)
         {
             // entries holds offset, length and type for each partition.
-            var bytes = new byte[48 + 144 * (entries.Length / 3)];
+            if (entries.Length % 3 != 0) {
+                throw new ArgumentException("entries must hold offset, length and type for each partition", nameof(entries));
+            }
+            int count = entries.Length / 3;
+            var bytes = new byte[48 + 144 * count];
             BitConverter.GetBytes(style).CopyTo(bytes, 0);
-            BitConverter.GetBytes((uint)(entries.Length / 3)).CopyTo(bytes, 4);
+            BitConverter.GetBytes((uint)count).CopyTo(bytes, 4);
             BitConverter.GetBytes(0x0a1b2c3du).CopyTo(bytes, 8);
-            for (int i = 0; i < entries.Length / 3; i++) {
+            for (int i = 0; i < count; i++) {
+                long type = entries[i * 3 + 2];
+                if (type < 0 || type > byte.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(entries), type, "partition type must fit in one byte");
+                }
                 int at = 48 + i * 144;
                 BitConverter.GetBytes(entries[i * 3]).CopyTo(bytes, at + 8);
                 BitConverter.GetBytes(entries[i * 3 + 1]).CopyTo(bytes, at + 16);
                 BitConverter.GetBytes((uint)(i + 1)).CopyTo(bytes, at + 24);
-                bytes[at + 32] = (byte)entries[i * 3 + 2];
+                bytes[at + 32] = (byte)type;
             }
             return bytes;
         }
@@ -52,7 +63,9 @@
             Assert.Equal("1048576", partitions[0]["offset_bytes"]);
             Assert.Equal("104857600", partitions[0]["length_bytes"]);
             Assert.Equal("07", partitions[0]["mbr_type"]);
+            Assert.Equal(1u, partitions[0]["partition_number"]);
             Assert.Equal("105906176", partitions[1]["offset_bytes"]);
+            Assert.Equal("4194304", partitions[1]["length_bytes"]);
             Assert.Equal("0B", partitions[1]["mbr_type"]);
             Assert.Equal(3u, partitions[1]["partition_number"]);
 
@@ -73,7 +86,12 @@
             var gpt = DiskProbe.ParseLayout(Layout(1, 1048576, 104857600, 0));
             Assert.Equal("GPT", gpt["partition_style"]);
             Assert.Null(gpt["identity_candidate"]);
-            Assert.False(((List<Dictionary<string, object>>)gpt["partitions"])[0].ContainsKey("mbr_type"));
+            var gptPartitions = (List<Dictionary<string, object>>)gpt["partitions"];
+            Assert.Single(gptPartitions);
+            Assert.Equal("1048576", gptPartitions[0]["offset_bytes"]);
+            Assert.Equal("104857600", gptPartitions[0]["length_bytes"]);
+            Assert.Equal(1u, gptPartitions[0]["partition_number"]);
+            Assert.False(gptPartitions[0].ContainsKey("mbr_type"));
             Assert.Equal("RAW", DiskProbe.ParseLayout(Layout(2))["partition_style"]);
 
             // The buffer holds one entry but its count is raised to 2, so 48 + 144 × 2 = 336 bytes
@@ -109,17 +127,32 @@
             BitConverter.GetBytes(4096u).CopyTo(extended, 104);
             var disk = Disk();
             // The read for partition 1 throws a Win32Exception, which Fallback swallows before it
-            // moves on, so the value comes from partition 2.
-            DiskProbe.Fallback(disk, 50, number => { if (number == 1) throw new Win32Exception(1); return extended; });
+            // moves on, so the value comes from partition 2. Recording the numbers asked for
+            // proves partition 1 was really tried rather than skipped.
+            var asked = new List<long>();
+            DiskProbe.Fallback(disk, 50, number => {
+                asked.Add(Convert.ToInt64(number));
+                if (number == 1) throw new Win32Exception(1);
+                return extended;
+            });
+            Assert.Equal(new long[] { 1, 2 }, asked);
             Assert.Equal("disk-storage-access-alignment-win32-50", disk["alignment_fallback_reason"]);
             Assert.Equal(4096u, disk["physical_sector_bytes"]);
             Assert.False(disk.ContainsKey("alignment_error"));
+            // A fallback that found the size must not leave the disk blocked.
+            Assert.Empty((List<string>)disk["blockers"]);
 
             disk = Disk();
             // A 96-byte answer is shorter than the 108 bytes ParseNtfsPhysical needs. Fallback
             // catches the resulting InvalidDataException and records 0, the error text and one
             // blocker.
-            DiskProbe.Fallback(disk, 1, number => new byte[96]);
+            asked.Clear();
+            DiskProbe.Fallback(disk, 1, number => {
+                asked.Add(Convert.ToInt64(number));
+                return new byte[96];
+            });
+            Assert.NotEmpty(asked);
+            Assert.Equal(1L, asked[0]);
             Assert.Equal("disk-storage-access-alignment-win32-1", disk["alignment_fallback_reason"]);
             Assert.Equal(0u, disk["physical_sector_bytes"]);
             Assert.Equal("InvalidDataException: NTFS physical sector field unavailable", disk["alignment_error"]);
